The shared combined-onboarding scene always puts exactly four steps on each of its two canvases, so no test can try a one-step tour, a longer one, or canvases of different length. There is also no shared way to say which step is on show. Each test has to inspect steps itself, and a wrong step gives a failure that does not name what was visible. Let tests choose the number of steps per canvas and wait for the shown step, or for none, with a readable failure. Scenes that ask for nothing special keep four and four.

The combined scene fills ScreenSpaceOnboardingSteps and WorldOnboardingSteps by calling Steps with the literal 4 both times. CombinedScene takes only the flag, and MainOnboarding takes nothing, so every test that uses them gets two lists of the same fixed length. A test could replace the lists afterwards, but then it repeats setup that belongs to the shared scene, and it does so after the manager has already been created.

That fixed shape hides a class of mistakes. If the manager took the length of one list while walking the other, two lists of four would agree and nothing would show. If somewhere it assumed that the last step has index 3, four steps would agree again. A tour with a single step, where the first step is also the last, cannot be set up at all. I do not claim that the manager has any of these faults; the point is that the present scene cannot tell.

The second half of the need is reading the result. Steps creates each OnboardingStep inactive, and both canvases are created inactive too, so whether a step is on show depends on two switches. A test that looks only at the step would count one that is still switched on under a canvas that has been switched off. That is easy to get wrong when each test writes its own check, so the reading belongs next to Steps.

For the lengths I add two parameters, screenSteps and worldSteps, to CombinedScene, both defaulting to 4, and let MainOnboarding accept and pass on the same pair. One shared count would be shorter, but it would keep the two lists equal and so keep the first blind spot. Replacing the flag-only form would force existing scenes to state numbers they do not care about. The onboarding tests call MainOnboarding() without arguments inside a lambda given to EngineHost.Build, and that call still compiles and still gets four and four.

For the reading I add ShownSteps, which takes a canvas and its steps and returns the positions, from 0, of those that are switched on. It returns an empty list when the canvas itself is off. Positions fit better than names here, because the steps are made in a uniform way and the list order is what a tour follows. Returning all positions, not just the first, matters: a manager that forgets to hide the previous step leaves two on, and a helper that stopped at the first one would conceal it.

On top of that sits WaitForSteps, which runs frames until the shown positions equal the expected ones and otherwise fails. I prefer waiting to an immediate assertion because the scene has a scrolling camera, and a step change probably may take more than one frame. WaitForScene already works like this, with EngineHost.RunUntil and a limit of 300 frames. I move that number into a private constant, WaitFrames, so the two waits share one limit; the value stays 300 and the scene wait keeps its message.

Some values make this concrete. Today CombinedScene with just a flag gives lists with counts 4 and 4, and there is no argument to change that. Afterwards the same call still gives 4 and 4, while adding 1 and 2 as arguments gives one screen step and two world steps. In that second scene the only valid screen position is 0, and the world positions are 0 and 1.

For the reading, suppose the screen canvas is on and its steps 0 and 1 are both active because the earlier one was not hidden. ShownSteps returns 0 and 1, and waiting for step 1 alone fails once the frames run out, with the text "expected steps [1], shown [0, 1]". If the canvas is switched off while step 1 remains active, ShownSteps returns an empty list, and a wait for nothing succeeds.

Tests of the combined scene should not have to spell out the canvas and list every time, so WaitForScreenStep, WaitForWorldStep and WaitForNoStep use the combined field directly. WaitForNoStep needs some care: it waits on the screen canvas first and the world canvas second, and frames may pass during the second wait. It therefore checks the screen canvas once more at the end, so that both are known to be empty at the same moment.

There are limits to keep in mind. A wait succeeds as soon as the state is reached, so waiting for no step straight after asking the tour to open can pass before anything happens; a test should wait for the first step first. Each canvas is also judged by itself, so WaitForScreenStep says nothing about the world canvas. I leave it that way because I would have to check in the manager whether the two canvases take turns or run side by side, and the helpers should not decide that question.

Unequal or very short lists may also be a setup that some step rules do not support. MainsceneStepRules has a Step4CanvasGroup, so its rules probably do something at a fourth step, and a shorter main-scene tour would then simply not exercise it. That has to be checked before a test relies on it, and it is a good reason to keep four as the default. A count of zero gives an empty list, while a negative one makes Enumerable.Range throw, which is clear enough for test setup.

The tests worth writing on this are a one-step tour, where moving on from position 0 should have a defined outcome, and a scene with unequal lengths walked to the end of its longer canvas. Both should also pin that closing leaves no step on either canvas. The summaries need to follow as well: the one on CombinedScene promises four steps on each canvas, which becomes only the default, and the class summary should mention the chosen tour length and the waits.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// Scene parts for the calendar, prompt, ornament, onboarding, settings and popup tests: canvases with an
-/// event system, buttons the pointer taps, the persistent loader and the calendar's clock.
+/// event system, buttons the pointer taps, the persistent loader, the calendar's clock, and onboarding tours of
+/// a chosen length with waits for the steps they show.
 /// </summary>
 public abstract class CalendarUiTest : EngineTest
 {
+    /// <summary>How many frames a wait runs before it fails.</summary>
+    private const int WaitFrames = 300;
+
     protected Transform ui;
 
     protected void UiRoot()
@@ -70,7 +74,7 @@
 
     protected static void WaitForScene(string name)
     {
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == name, 300), name);
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == name, WaitFrames), name);
     }
 
     /// <summary>Loads a scene the host gives, as the engine does.</summary>
@@ -89,12 +93,37 @@
         return Enumerable.Range(0, count).Select(i => Add<OnboardingStep>(canvas.transform, false)).ToList();
     }
 
+    /// <summary>
+    /// The positions, from 0, of the steps that are switched on. A canvas that is off shows none, whatever state
+    /// its steps are left in.
+    /// </summary>
+    protected static List<int> ShownSteps(Component canvas, IEnumerable<OnboardingStep> steps)
+    {
+        if (!canvas.gameObject.activeSelf) return new List<int>();
+        return steps.Select((step, i) => step.gameObject.activeSelf ? i : -1).Where(i => i >= 0).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames until a canvas shows exactly these steps, given in list order. With none given it waits until
+    /// the canvas shows no step.
+    /// </summary>
+    protected static void WaitForSteps(Component canvas, IEnumerable<OnboardingStep> steps, params int[] expected)
+    {
+        bool reached = EngineHost.RunUntil(() => ShownSteps(canvas, steps).SequenceEqual(expected), WaitFrames);
+        string wanted = string.Join(", ", expected);
+        string shown = string.Join(", ", ShownSteps(canvas, steps));
+        Assert.True(reached, $"expected steps [{wanted}], shown [{shown}]");
+    }
+
     protected CombinedOnboardingManager combined;
     protected ScrollingSceneCamera cam;
     protected Button open, next, prev, close;
 
-    /// <summary>A scene's combined onboarding: four steps on each canvas, its step rules and the scrolling camera.</summary>
-    protected T CombinedScene<T>(string flag) where T : StepRules
+    /// <summary>
+    /// A scene's combined onboarding: the steps of each canvas, four unless the test asks for another number, its
+    /// step rules and the scrolling camera.
+    /// </summary>
+    protected T CombinedScene<T>(string flag, int screenSteps = 4, int worldSteps = 4) where T : StepRules
     {
         UiRoot();
         cam = new GameObject("Camera", typeof(Camera), typeof(ScrollingSceneCamera)).GetComponent<ScrollingSceneCamera>();
@@ -102,8 +131,8 @@
         combined.tag = "CombinedOnboarding";
         combined.ScreenSpaceOnboardingCanvas = Add<Canvas>(null, false);
         combined.WorldOnboardingCanvas = Add<Canvas>(null, false);
-        combined.ScreenSpaceOnboardingSteps = Steps(combined.ScreenSpaceOnboardingCanvas, 4);
-        combined.WorldOnboardingSteps = Steps(combined.WorldOnboardingCanvas, 4);
+        combined.ScreenSpaceOnboardingSteps = Steps(combined.ScreenSpaceOnboardingCanvas, screenSteps);
+        combined.WorldOnboardingSteps = Steps(combined.WorldOnboardingCanvas, worldSteps);
         combined.FirstRunPanel = Child(ui, false);
         combined.FirstRunOverlay = Child(ui, false);
         combined.PlayerPrefsFirstRunFlag = flag;
@@ -116,9 +145,31 @@
         return rules;
     }
 
-    protected MainsceneStepRules MainOnboarding()
+    /// <summary>Waits until the combined onboarding shows this step, from 0, and no other on the screen canvas.</summary>
+    protected void WaitForScreenStep(int step)
     {
-        MainsceneStepRules rules = CombinedScene<MainsceneStepRules>("GENERAL_ONBOARDING");
+        WaitForSteps(combined.ScreenSpaceOnboardingCanvas, combined.ScreenSpaceOnboardingSteps, step);
+    }
+
+    /// <summary>Waits until the combined onboarding shows this step, from 0, and no other on the world canvas.</summary>
+    protected void WaitForWorldStep(int step)
+    {
+        WaitForSteps(combined.WorldOnboardingCanvas, combined.WorldOnboardingSteps, step);
+    }
+
+    /// <summary>Waits until neither canvas of the combined onboarding shows a step.</summary>
+    protected void WaitForNoStep()
+    {
+        WaitForSteps(combined.ScreenSpaceOnboardingCanvas, combined.ScreenSpaceOnboardingSteps);
+        WaitForSteps(combined.WorldOnboardingCanvas, combined.WorldOnboardingSteps);
+        // Frames may have run during the second wait, so the screen canvas has to be empty still.
+        Assert.Empty(ShownSteps(combined.ScreenSpaceOnboardingCanvas, combined.ScreenSpaceOnboardingSteps));
+    }
+
+    /// <summary>The main scene's combined onboarding, with as many steps on each canvas as the test asks for.</summary>
+    protected MainsceneStepRules MainOnboarding(int screenSteps = 4, int worldSteps = 4)
+    {
+        MainsceneStepRules rules = CombinedScene<MainsceneStepRules>("GENERAL_ONBOARDING", screenSteps, worldSteps);
         rules.ssCamera = cam;
         rules.Step4CanvasGroup = Add<CanvasGroup>(ui);
         rules.DesktopActivityCalendarButton = Add<Button>(ui);
